A calendar can only be saved once per read. After a successful Update, the object still holds the timestamp from before the save, so a further Update on it matches nothing and returns 0, as if someone else had changed the record. Saving the same calendar repeatedly should work, with UpdateTS reflecting the last successful save. Return values and detection of other people's changes must stay as they are.

The update command finds its row with WHERE [UpdateTS]=@TSUpdate, and @TSUpdate is filled from m_UpdateTS. That column is a rowversion, so the server gives it a new value whenever the row is updated, including by our own save. After ExecuteNonQuery the present code stores only the row count, and the object keeps a timestamp that its own success has just made obsolete. A second save therefore looks exactly like a conflict with another writer, and the only way round it is to read the calendar again.

Take a calendar read with timestamp 0x00000000000007D1. The first Update returns 1 and the row moves to, say, 0x00000000000007D2. Under the present lines m_UpdateTS is still 07D1, so changing Content and calling Update again affects no row and returns 0. With the new lines the first call also leaves 07D2 in m_UpdateTS, the second call matches on that value, and it returns 1.

The new value has to come from the update itself. Selecting the row again afterwards would leave a gap in which another writer could save; we would then pick up their timestamp and overwrite their content next time without noticing. An OUTPUT clause reports the value this very statement produced. I send it into a table variable, because SQL Server refuses a bare OUTPUT on a table with enabled triggers, and whether this table has any still has to be checked. The last statement of the batch copies the value into an output parameter. That lets me keep ExecuteNonQuery, and since an assigning SELECT adds nothing to the affected-row count, the number returned is still that of the update. The cache code takes that number from Update as an int, so it must keep its meaning.

When no row matches, the table variable stays empty, @NewTS is never assigned, and the parameter comes back as DBNull. The cast to byte[] then gives null and m_UpdateTS is left alone, so a calendar that really is out of date keeps failing with 0 until it is read again. If the command throws, the assignment is never reached and the old timestamp also stays. If a trigger were to touch the row once more after the update, the value we hold would already be behind and the next save would return 0, which is no worse than today. The one thing a caller can newly observe, besides later saves succeeding, is that UpdateTS changes after a successful Update.

A test needs a real SQL Server table. It should save the same object twice with different content, expect 1 both times, and compare UpdateTS with the stored value after each. A second test should load the record into two objects, save the first, and expect 0 from the second with its UpdateTS unchanged. That one guards the conflict check, which matters more than the convenience.

@@ -79,7 +79,14 @@
             StringBuilder SQL = new StringBuilder();
             // Matching on the rowversion value means an update made by someone else after the read
             // changes the timestamp, and this one then affects 0 rows.
-            SQL.Append("UPDATE [RalmeRix].[dbo].[ITCalendar] SET [Content]=@Content WHERE [UpdateTS]=@TSUpdate");
+            // The update itself also changes the rowversion, so the batch hands the new value back
+            // in @NewTS. It goes through a table variable because SQL Server refuses a plain OUTPUT
+            // clause on a table with enabled triggers.
+            SQL.Append("DECLARE @Saved TABLE ([TS] BINARY(8)); ");
+            SQL.Append("UPDATE [RalmeRix].[dbo].[ITCalendar] SET [Content]=@Content ");
+            SQL.Append("OUTPUT INSERTED.[UpdateTS] INTO @Saved ");
+            SQL.Append("WHERE [UpdateTS]=@TSUpdate; ");
+            SQL.Append("SELECT @NewTS=[TS] FROM @Saved;");
             DbProviderFactory factory = DbProviderFactories.GetFactory(cs.ProviderName);
             string commandStr = SQL.ToString();
             DbCommand outDbCmd = factory.CreateCommand();
@@ -95,6 +102,11 @@
             SqlParameter paramTS = new SqlParameter("@TSUpdate", SqlDbType.Timestamp);
             paramTS.Value = this.m_UpdateTS;
             outDbCmd.Parameters.Add(paramTS);
+
+            // Filled by the server with the row's new timestamp; stays DBNull when no row matched.
+            SqlParameter paramNewTS = new SqlParameter("@NewTS", SqlDbType.Binary, 8);
+            paramNewTS.Direction = ParameterDirection.Output;
+            outDbCmd.Parameters.Add(paramNewTS);
             return outDbCmd;
         }
 
@@ -162,6 +174,14 @@
 
                     myConection.Open();
                     rval =  updCmd.ExecuteNonQuery();
+
+                    // Take over the timestamp this save produced, so that the same object can be
+                    // saved again. When no row matched there is none, and the old timestamp is kept
+                    // so that a stale calendar goes on being rejected.
+                    byte[] newTS = updCmd.Parameters["@NewTS"].Value as byte[];
+                    if (newTS != null) {
+                        m_UpdateTS = newTS;
+                    }
                     }
                     }
                 }
